An arc's radii, its start and end points and the size in its 2D properties can drift apart. Reshaping stores new points but leaves the radii and size alone. Editing the size changes the radii but leaves both end points behind. Entering zero for one dimension while changing the other collapses the arc. Tools that rely on the end points then disagree with the outline. Dragging an end should resize the arc in proportion, with the other end following. A zero dimension should leave that radius alone, and the stored size should always match the arc, also after a transform.

The arc carries the same facts in three forms: two radii, a start and an end point, and a Width and Height inside its Filled2DProperties. The constructor starts with the sizes right, because it writes twice the radii into the properties. After that, each operation updates only the form it happens to deal with, and nothing brings the others back into line.

Reshape is the clearest case. It copies three points, in the order start, centre, end, into the arc and then rebuilds the transformation from the centre. It assigns neither RadiusX nor RadiusY, and it does not touch the properties. Unless Arc3 recomputes its radii when a point's values are overwritten, which is unlikely because CopyValuesFrom is called on the point itself, the start point can lie well off the ellipse the radii describe.

OnAppliedData has the mirror image of that problem. It sets both radii from the applied size and leaves the start and end points untouched. It also contains a plain mistake: the condition is an or over the two dimensions, but the body writes both radii. The comment says a zero width or height leaves the arc unchanged, yet that holds only when the other dimension has not changed either.

This matters outside the class. The contour tool takes StartPoint and EndPoint as the ends of a chain while it takes the points in between from the discretised arc. If the two disagree, the contour gets a gap or a spike at the joint. So I want the points to lie on the ellipse after either operation, rather than teaching each tool to cope.

For reshaping I need a rule that turns three points into radii. I let one end lead: the radii are scaled by a common factor so that the ellipse passes through it, and the other end is then pulled along its ray from the centre onto the new outline. The factor is the length of the lead's offset after dividing X by RadiusX and Y by RadiusY, so it is 1 for a point already on the ellipse.

The tempting alternative is to fit an axis-aligned ellipse through both ends, which would keep both exactly where the caller put them. I reject it because it has no unique answer for a half circle or for two ends mirrored about an axis, and near those positions a small drag makes the radii jump. It also turns a circle into an ellipse on the first drag. Keeping the ratio is steady, and a circle stays a circle.

Which end leads depends on what was moved. If only the end point differs from the current outline, it leads; in every other case the start point does, including when only the centre moves. Without that distinction, dragging the end outward would simply snap it back. I compare against the first and last points of arc.Discretize(false) instead of the stored StartPoint and EndPoint, since arcs resized earlier may hold stored points that are off the outline, and those would look as if they had been moved.

Take a centre at the origin, both radii 5, start (5, 0, 0) and end (0, 5, 0), and drag the start to (8, 0, 0). Today the start becomes (8, 0, 0) and these lines leave the radii at 5. With the new rule the factor is 1.6, both radii become 8, the end moves to (0, 8, 0), and the properties read 16 by 16. For radii 4 and 2 with the end dragged from (0, 2, 0) to (0, 3, 0), the factor is 1.5, the radii become 6 and 3, and a start at (4, 0, 0) follows to (6, 0, 0).

Because the ratio never changes in a reshape, feeding the earlier three points back in restores the earlier shape. In the first example, (5, 0, 0), the origin and (0, 5, 0) give a factor of 0.625 and radii of 5 again. That is useful if undo works by reshaping with the old geometry, which I still have to check.

For a size edit, each dimension has to be judged separately. With radii of 5 and an applied Width of 0 and Height of 4, the present condition is true because of the height, and RadiusX becomes 0. Afterwards RadiusX stays 5, RadiusY becomes 2, and the zero entry is replaced with the real width of 10. With Width 6 and Height 10, RadiusX becomes 3 as it does now, but a start at (5, 0, 0) also moves to (3, 0, 0). Pulling along the ray keeps each end's direction from the centre, and it does nothing if the radius setter has already moved the point.

Some inputs have no sensible answer. If the lead lies on the centre the factor is zero, and if a radius is zero it cannot be computed; in both cases the radii stay as they are and the lead is stored as given. The same happens for a point whose Z differs from the centre's, because RadiusX and RadiusY are measured along X and Y here. This assumes an ellipse whose axes have not been turned; a transform that rotates a non-circular arc is probably rare, but it deserves a check.

A short point list still throws on the missing index. The three points are now read before anything is written, so such a list no longer leaves the arc half updated. The order of the points stays the same, and the transformation is still rebuilt from the new centre after the copy.

The size in the properties needs a single routine, since the constructor and GetDataFromObject already write the same two values by hand. I use it there and also after Reshape, Transform and OnAppliedData. Transform needs it because a scaling matrix probably changes the radii, and a stale size in the stored properties could later be taken for a requested one. The routine accepts null, because Props2D may have no entry to return.

Tests should pin the two drag examples, a half circle resized from either end, and a centre-only drag where the start stays put and the end lands on the outline. A reshape with unchanged points should leave the radii alone. On the size side, they should cover one zero dimension, one changed dimension, and agreement between StartPoint and the first discretised point afterwards. A scaling transform followed by a read of Props2D covers the last path.

@@ -33,6 +33,10 @@
     /// <summary>
     /// A 2D arc graphics element.
     /// </summary>
+    /// <remarks>
+    /// Reshaping the arc or applying a new size keeps the radii, the start and end point
+    /// and the size stored in the 2D properties in step.
+    /// </remarks>
     [Serializable()]
     [CyUtil.Attributes.ClassVersion(1)]
     public class BaseArc : BaseObject, IGrapics2DElement, IToggleOffsetProvider, IReshapeable
@@ -60,8 +64,7 @@
                 (Filled2DProperties) properties.Clone() : properties;
             // Width and Height are twice the radii, for example RadiusX 2.5 and RadiusY 1 give 5
             // and 2.
-            usedProperties.Width = this.Width;
-            usedProperties.Height = this.Height;
+            SyncSizeProperties(usedProperties);
             this.objectProps.Add(usedProperties);
             this.objectViewSpecific = viewSpecific;
         }
@@ -165,6 +168,8 @@
         {
             base.Transform(matrix, createUndoEntry);
             arc.Transform(matrix);
+            // The matrix may contain a scaling, which changes the radii.
+            SyncSizeProperties(this.Props2D);
         }
 
         /// <summary>
@@ -185,9 +190,27 @@
                 {
                     // The points are expected in the order start, centre, end, as built by
                     // GeometricData; a poly with fewer than three points throws here.
-                    this.arc.StartPoint.CopyValuesFrom(poly.Points[0]);
-                    this.arc.Center.CopyValuesFrom(poly.Points[1]);
-                    this.arc.EndPoint.CopyValuesFrom(poly.Points[2]);
+                    Vector3 newStart = poly.Points[0];
+                    Vector3 newCenter = poly.Points[1];
+                    Vector3 newEnd = poly.Points[2];
+
+                    // The end point determines the new size if it is the only end that was
+                    // moved, otherwise the start point does. The outline is compared, not the
+                    // stored points, because GeometricData is built from the outline too.
+                    Poly3 outline = this.arc.Discretize(false);
+                    bool endLeads = (outline.PointCount >= 2) &&
+                        IsSamePoint(outline[0], newStart) &&
+                        !IsSamePoint(outline[outline.PointCount - 1], newEnd);
+
+                    this.arc.Center.CopyValuesFrom(newCenter);
+                    ScaleRadiiTo(endLeads ? newEnd : newStart);
+                    this.arc.StartPoint.CopyValuesFrom(newStart);
+                    this.arc.EndPoint.CopyValuesFrom(newEnd);
+                    // The leading point is on the arc already, the other one has to follow.
+                    PullOntoArc(this.arc.StartPoint);
+                    PullOntoArc(this.arc.EndPoint);
+                    SyncSizeProperties(this.Props2D);
+
                     // The transformation is rebuilt from the new centre rather than moved by a
                     // difference, so it cannot drift away from the geometry.
                     this.transformation.Reset();
@@ -308,8 +331,7 @@
                     typeof(Filled2DProperties)) as Filled2DProperties;
                 if (viewSpecificProps != null)
                 {
-                    viewSpecificProps.Width = this.Width;
-                    viewSpecificProps.Height = this.Height;
+                    SyncSizeProperties(viewSpecificProps);
                 }
             }
             return retVal;
@@ -326,18 +348,26 @@
             Filled2DProperties prop2d = this.Props2D;
             if (prop2d != null)
             {
-                double curWidth = this.Width;
-                double curHeight = this.Height;
-
-                // The radii change only when the applied size is non-zero and differs from the
-                // current one; a zero width or height leaves the arc unchanged, and if either
-                // differs both radii are set, for example Width 6 and Height 4 give radii 3 and 2.
-                if ((!Util.NearZero(prop2d.Width) && !Util.NearEqual(curWidth, prop2d.Width)) ||
-                    (!Util.NearZero(prop2d.Height) && !Util.NearEqual(curHeight, prop2d.Height)))
+                // Each radius changes only when its applied size is non-zero and differs from
+                // the current one, for example Width 0 and Height 4 keep RadiusX and give
+                // RadiusY 2.
+                bool widthChanged = !Util.NearZero(prop2d.Width) &&
+                    !Util.NearEqual(this.Width, prop2d.Width);
+                bool heightChanged = !Util.NearZero(prop2d.Height) &&
+                    !Util.NearEqual(this.Height, prop2d.Height);
+
+                if (widthChanged)
+                    this.arc.RadiusX = 0.5 * prop2d.Width;
+                if (heightChanged)
+                    this.arc.RadiusY = 0.5 * prop2d.Height;
+
+                if (widthChanged || heightChanged)
                 {
-                    this.arc.RadiusX = 0.5 * prop2d.Width;
-                    this.arc.RadiusY = 0.5 * prop2d.Height;
+                    PullOntoArc(this.arc.StartPoint);
+                    PullOntoArc(this.arc.EndPoint);
                 }
+                // Replaces an ignored zero by the actual size.
+                SyncSizeProperties(prop2d);
             }
         }
 
@@ -575,6 +605,82 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Writes the current size of the arc to the given properties.
+        /// </summary>
+        /// <param name="properties">The properties to update, can be <b>null</b>.</param>
+        private void SyncSizeProperties(Filled2DProperties properties)
+        {
+            if (properties == null)
+                return;
+            properties.Width = this.Width;
+            properties.Height = this.Height;
+        }
+
+        /// <summary>
+        /// Gets the distance of a point from the center in units of the radii. It is 1 for
+        /// a point on the arc's ellipse.
+        /// </summary>
+        /// <param name="point">The point to measure.</param>
+        /// <returns>The factor, or 0 if the point is at the center, is not in the X-Y plane
+        /// of the arc or if a radius is zero.</returns>
+        private double GetRadialFactor(Vector3 point)
+        {
+            Vector3 offset = point - this.arc.Center;
+            if (!Util.NearZero(offset.Z) ||
+                Util.NearZero(this.arc.RadiusX) || Util.NearZero(this.arc.RadiusY))
+                return 0.0;
+
+            double x = offset.X / this.arc.RadiusX;
+            double y = offset.Y / this.arc.RadiusY;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Scales both radii by the same factor, so that the ellipse passes through a point.
+        /// </summary>
+        /// <param name="point">The point that determines the new size.</param>
+        private void ScaleRadiiTo(Vector3 point)
+        {
+            double factor = GetRadialFactor(point);
+            if (Util.NearZero(factor))
+                return;
+
+            double radiusX = this.arc.RadiusX * factor;
+            double radiusY = this.arc.RadiusY * factor;
+            this.arc.RadiusX = radiusX;
+            this.arc.RadiusY = radiusY;
+        }
+
+        /// <summary>
+        /// Moves a point along its ray from the center onto the arc's ellipse.
+        /// </summary>
+        /// <param name="point">The point to modify.</param>
+        private void PullOntoArc(Vector3 point)
+        {
+            double factor = GetRadialFactor(point);
+            if (Util.NearZero(factor))
+                return;
+
+            Vector3 center = this.arc.Center;
+            point.CopyValuesFrom(new Vector3(
+                center.X + (point.X - center.X) / factor,
+                center.Y + (point.Y - center.Y) / factor,
+                point.Z));
+        }
+
+        /// <summary>
+        /// Checks if two points have nearly equal coordinates.
+        /// </summary>
+        private static bool IsSamePoint(Vector3 first, Vector3 second)
+        {
+            return Util.NearEqual(first.X, second.X) &&
+                Util.NearEqual(first.Y, second.Y) &&
+                Util.NearEqual(first.Z, second.Z);
+        }
+        #endregion
+
         #region Private members
         private readonly Arc3 arc;
         #endregion
